The quote price schema describes percent, markup and GSA columns for five groups: PUR_MATL, FAB_MATL, LABOR, BURDEN and SERVICE. That grouping exists only in the comments. Code that wants to show or process a price breakdown per group has to hard-code the group names and piece the column names together itself, and reading the columns in key order puts GSA before percent. Let callers ask the schema which groups there are, and get one group's three column definitions in the order percent, markup, GSA. A name that is not a group should be refused clearly. The existing field list must stay as it is.

The class already knows about the groups, but only in prose. The header names PUR_MATL, FAB_MATL, LABOR, BURDEN and SERVICE, and the comment above the percent columns says that each one gets a _PERCENT, a _MARKUP and a _GSA column. None of that can be reached from code. What a caller gets is the flat SortedList from Fields, keyed by column name.

That list is awkward for anyone who wants a breakdown by group. Because it is sorted by key, the BURDEN columns come out as BURDEN_GSA, BURDEN_MARKUP, BURDEN_PERCENT, which is alphabetical and not the order in which the figures are described. A caller who wants percent first has to know the five names and the three endings and build fifteen keys. A misspelt key then surfaces as a KeyNotFoundException from the list, which says nothing about groups.

I want the class to answer two questions: which groups there are, and which columns belong to one of them. PriceGroups answers the first and GetPriceGroupFields the second. Both are instance members like Fields, so whoever holds a QUOTE_PRICE object uses them in the same way. They belong on this class and not on iTableObjectSchema, since the grouping is a property of this table and putting it on the interface would oblige every other implementer to supply something.

One alternative is to work the groups out from the column names, by looking for keys that end in _PERCENT. That goes wrong at once with TRADE_DISC_PERCENT, which has the ending but is a single discount figure and not a group. Another is to generate the Add calls from the list of groups, so the names stand only once. I prefer to leave the explicit column list alone: it reads as a plain description of the table, and the fifteen entries can be compared with the database one by one. The cost is that a future group has to be entered in two places, so the comment beside the columns should say so.

Take "LABOR" as an input. Today a caller has to write Fields["LABOR_PERCENT"], then the markup key, then the GSA key, each as its own literal. With the new method, GetPriceGroupFields("LABOR") gives the definitions of LABOR_PERCENT, LABOR_MARKUP and LABOR_GSA in that order. They are the same entries that Fields holds, looked up by key, so type, size and key flag cannot differ from the main list. Going through the Fields property also means the lookup works when nobody has read Fields before, because the property fills the list on first use.

Now take "TRADE_DISC". Appending the endings by hand finds the percent column and then fails on the markup one. The new method checks the name against the list of groups first and throws an ArgumentException that carries the name, before it looks up any column. A null name takes the same path, since it is not in the list either. The match is exact, so "labor" is refused as well; the column names are upper case throughout, and quietly accepting other spellings would be a looser rule than the keys themselves follow.

The group names are shared by all instances, so handing out a bare array would let one caller overwrite them for everybody. Array.AsReadOnly wraps them and needs no further import. The list of columns is built fresh on each call, so a caller may sort or trim it without touching the shared one. The three endings stay private, because they only serve the lookup.

A test should pin the five names and their order, then walk PriceGroups and check that each group yields three definitions, each equal to the entry in Fields under the expected key. It should also cover the refusal of "TRADE_DISC", "labor" and null, and make one call on a group before anything else has read Fields. Fifteen distinct columns over all the groups is a useful total to assert.

@@ -3,7 +3,8 @@
  * values. They cover calculated cost and price, a unit price, a selling unit, and percent, markup
  * and GSA figures for each of five groups named PUR_MATL, FAB_MATL, LABOR, BURDEN and SERVICE. The
  * list is a static SortedList shared by all instances, filled once under a lock on the first read
- * of Fields. QUOTE_ID, QUOTE_LINE_NO and QTY are the three columns passed true.
+ * of Fields. QUOTE_ID, QUOTE_LINE_NO and QTY are the three columns passed true. PriceGroups gives
+ * the five group names, and GetPriceGroupFields the three columns of one group.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,8 @@
 							// Each of the five groups gets a _PERCENT, a _MARKUP and a _GSA
 							// column, added here in blocks by kind; by key they interleave per
 							// group, for example BURDEN_GSA, BURDEN_MARKUP, BURDEN_PERCENT.
+							// GetPriceGroupFields looks these columns up by name, so a new group
+							// needs all three of them here and its name in priceGroups.
 							QUOTE_PRICE.ret.Add("PUR_MATL_PERCENT", new FieldObjectDefinition("PUR_MATL_PERCENT", typeof(decimal), (int) OracleType.Number, false, 22));
 							QUOTE_PRICE.ret.Add("FAB_MATL_PERCENT", new FieldObjectDefinition("FAB_MATL_PERCENT", typeof(decimal), (int) OracleType.Number, false, 22));
 							QUOTE_PRICE.ret.Add("LABOR_PERCENT", new FieldObjectDefinition("LABOR_PERCENT", typeof(decimal), (int) OracleType.Number, false, 22));
@@ -90,10 +93,48 @@
 				return QUOTE_PRICE.ret;
 			}
 		}
+
+		/// <summary>
+		/// This function returns the names of the price groups. The list is read-only.
+		/// </summary>
+		public IList<string> PriceGroups
+		{
+			get { return QUOTE_PRICE.priceGroups; }
+		}
+
+		/// <summary>
+		/// This function returns the columns of one price group, in the order percent, markup, GSA.
+		/// </summary>
+		/// <param name="groupName">One of the names in PriceGroups, in the same case.</param>
+		public IList<FieldObjectDefinition> GetPriceGroupFields(string groupName)
+		{
+			// Checked against the group names and not the columns: TRADE_DISC_PERCENT ends like
+			// a group column but belongs to no group.
+			if (QUOTE_PRICE.priceGroups.Contains(groupName) == false)
+			{
+				throw new ArgumentException("Unknown price group: " + groupName, "groupName");
+			}
+
+			SortedList<string, FieldObjectDefinition> fields = this.Fields;
+			List<FieldObjectDefinition> groupFields = new List<FieldObjectDefinition>();
+			foreach (string suffix in QUOTE_PRICE.priceGroupSuffixes)
+			{
+				groupFields.Add(fields[groupName + suffix]);
+			}
+			return groupFields;
+		}
+
 		/// <summary>
 		/// Non-null from its static initializer and filled only by the Fields getter.
 		/// </summary>
 		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		private static bool retInit = false;
+
+		/// <summary>
+		/// The price groups, and the endings that turn a group name into its column names.
+		/// </summary>
+		private static readonly IList<string> priceGroups = Array.AsReadOnly<string>(
+			new string[] { "PUR_MATL", "FAB_MATL", "LABOR", "BURDEN", "SERVICE" });
+		private static readonly string[] priceGroupSuffixes = new string[] { "_PERCENT", "_MARKUP", "_GSA" };
 	}
 }
